Each screen capture taken from the history bar leaves a GDI bitmap allocated for as long as the program runs. Someone who captures many times in one session slowly uses up the process's GDI handles and memory, and drawing can eventually fail. Every capture should give back what it allocates, including when converting the image fails, and the captured picture itself should stay the same.

The capture copies screen pixels into `bitmap`, calls `GetHbitmap` on it and hands the resulting handle to `CreateBitmapSourceFromHBitmap`, whose result it returns directly. The existing comment notes that the handle is read before the using blocks dispose the GDI+ bitmap, which is true but misses the point that matters. `GetHbitmap` allocates a second, independent GDI object, and the caller owns it. Disposing `bitmap` frees only the GDI+ side, and a raw `IntPtr` has no finalizer, so nothing ever releases that object until the process exits.

Take a 1000 by 600 capture. At four bytes per pixel, the GDI copy holds about 2.4 million bytes and one handle. Under the present lines, a single capture leaves one such object behind, and fifty captures leave fifty, roughly 120 million bytes. With the handle deleted after conversion, both cases end with none outstanding. The graph windows each construct a new `HistoryBar_Graph`, so bars come and go within one run, but closing one does not help: the handles belong to the process and not to the window.

The release has to be explicit, and the framework offers no managed call for it, so I need `DeleteObject` from gdi32. The class already declares `PostMessage` through `DllImport`, so a second declaration beside it fits the file and needs no new import. I keep it private because only the capture has a reason to call it. Converting through an encoded memory stream would avoid the handle altogether, but it would add an encode and decode step and change how the image is produced, which is more than a leak calls for.

Order is the delicate part. The handle must stay valid while `CreateBitmapSourceFromHBitmap` reads it, and can go once that call has returned, because the bitmap source then has its own copy of the pixels. The return therefore sits inside a try block and the deletion in its finally: the return value is computed first, then the handle is freed, then the result goes to the caller. If the conversion throws, the deletion still runs and the same exception carries on upwards. If `GetHbitmap` itself throws, there is no handle yet, so that call stays ahead of the try. I ignore the result of `DeleteObject`, since a failed release should not cost the user a good image.

The arguments to the conversion stay as they are, so the size and content of the picture do not change. The comment about the handle needs rewriting to say who frees it. A test should read the process's GDI object count, run the capture a few dozen times, and check that the count does not climb with the number of runs. It should also read pixels from a returned image after the capture has finished, to confirm that the image does not depend on the deleted handle.

@@ -36,6 +36,13 @@
             IntPtr lParam);
 
         /// <summary>
+        /// Win32 DeleteObject, used to free the GDI bitmap that GetHbitmap allocates for a screen
+        /// capture.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Shared state hub: graph windows, the record list and the main history bar are all
         /// reached through this one instance.
         /// </summary>
@@ -581,14 +588,23 @@
                     // Copies from the rect's screen origin to the bitmap's top-left, so the bitmap
                     // holds exactly the rect's pixels.
                     graphics.CopyFromScreen((int)rect.X, (int)rect.Y, 0, 0, bitmap.Size);
-                    // GetHbitmap creates a GDI bitmap handle that CreateBitmapSourceFromHBitmap
-                    // reads before the using blocks dispose the GDI+ bitmap.
+                    // GetHbitmap creates a separate GDI bitmap that the using blocks do not free;
+                    // this method owns the handle and has to delete it.
                     var handle = bitmap.GetHbitmap();
-                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        handle,
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    try
+                    {
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                            handle,
+                            IntPtr.Zero,
+                            System.Windows.Int32Rect.Empty,
+                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        // The BitmapSource has its own copy of the pixels by now, so the handle is
+                        // no longer needed; this also runs when the conversion throws.
+                        DeleteObject(handle);
+                    }
                 }
             }
         }
